The pan tool only moves a plot by mouse drag. Even when the plot has keyboard focus, the arrow keys do nothing, so small, repeatable shifts are awkward and keyboard users cannot pan at all.

Please let a form's author opt in to arrow-key panning and choose how far each press moves, as a fraction of the visible extent. The existing limit on pan direction must apply, and arrows that cannot pan should keep their normal role. With the option on, starting a drag should also give the plot focus. It should be off by default, with today's behaviour unchanged.

The tool already listens to the keyboard, but the only key it acts on is Escape, which sets `enabled` to false. Every other key falls through `Control_KeyDown` untouched. All movement of the extent is worked out inside `mouseMove`, from the distance between two mouse positions. So there is no way to shift a plot by a fixed amount, and no way to pan without a pointing device.

Handling arrows in `Control_KeyDown` alone would not be enough. Windows Forms treats the arrow keys as navigation keys by default: unless a control declares them to be input keys, they move focus between controls and never raise `KeyDown`. The supported way for outside code to claim them is the `PreviewKeyDown` event, by setting `IsInputKey` to true. A tool that attaches to somebody else's control is exactly that kind of outside code, so I subscribe to this event in `hookup` and unsubscribe in `detach`, next to the handlers already there.

Claiming the arrows has a cost, because a form that relies on them to move focus would lose that while the plot is focused. That is why this has to be opt-in. I use a single property, `KeyboardStep`, holding the fraction of the visible extent moved per press, with a default of 0 meaning off. A separate boolean beside a distance would allow odd combinations such as enabled with a zero step. The test is `_keyboardStep > 0`, so a negative value or NaN also leaves the keys alone, and nobody gets a plot that moves backwards.

The step is a fraction rather than a world distance because world units differ from plot to plot, and the two axes of one plot may carry different units altogether. A tenth of the view means the same thing at every zoom level. It also needs no knowledge of the data when the value is set in the designer.

The shift has to be computed in the space that `mouseMove` already uses. That code maps each edge through `AtX.Function` or `AtY.Function`, subtracts a delta there, and returns through `InverseFunction`. Subtracting directly from `West` and `East` would be shorter, but it would be wrong on any axis whose mapping is not linear. Since the drag and the keys need the same arithmetic, I move it into `panExtent`, which takes the two deltas and calls `ZoomToFit`. Writing it out a second time would invite the two to drift apart.

Inside the helper I express the direction rule as two independent conditions instead of three branches. Today `Both` moves all four edges, `NS` moves north and south only, and anything else moves west and east only. The new conditions give the same result: the horizontal edges move unless the capability is `NS`, and the vertical edges move when it is `Both` or `NS`. All four values are still settled before `ZoomToFit` runs, and the mouse path still updates `start` and redraws afterwards.

Take a horizontal axis whose mapping is the identity, with `West` 0 and `East` 100, and a step of 0.1. Pressing Right under the present lines changes nothing, because the key is not Escape. Under the new lines `eastward` is 1, the mapped width is 100, `deltaX` is -10, and the edges become 10 and 110. Left from there gives a delta of 10 and brings them back to 0 and 100. A mouse drag with a `deltaX` of 10 on the original extent gives -10 and 90 both before and after.

Now take an axis mapped by a base-ten logarithm, running from 1 to 1000. The mapped edges are 0 and 3, so the same step moves by 0.3, and the edges become roughly 2 and 1995. The ratio between them stays at 1000, so the plot slides without being rescaled. A plain world shift would have produced about 101 and 1100, which squashes the view to little more than one decade.

The sign convention deserves care. `panExtent` subtracts its deltas, because dragging the content right reveals what lies to the west. For the keys I want the view to travel in the direction of the arrow, so Right shows more of the east and Up more of the north. The deltas are therefore negated. Because each one is scaled by the mapped east minus west, or north minus south, the movement stays correct even if a mapping happens to be decreasing.

Which keys count is decided in one place, `panDirection`, used by both the preview handler and `Control_KeyDown`. If the two disagreed, a key could be taken away from focus navigation and then do nothing. It also applies `Direction`: with `NS`, Left and Right are not claimed and keep moving focus, and a horizontal-only tool leaves Up and Down alone. It compares `KeyData`, which includes modifiers, so Ctrl+Right or Shift+Up is never mistaken for a pan.

None of this helps if the plot never gets focus, and some controls do not take it on a click. So `mouseDown` calls `control.Focus()` when the active button goes down, but only when the step is positive. Forms that leave the option off see no change in focus. For the rest, a click on the plot followed by arrows is what a user will naturally try.

Mixing the two inputs is safe as far as I can work out from the drag code. `start` is a mouse position, and `mouseMove` updates it after every move, so an arrow pressed mid-drag should shift the extent without making the next mouse move jump. Holding a key down repeats `KeyDown`, so the plot keeps moving one step at a time. I see no need for a timer or acceleration.

`ViewControlZoomTool` derives from this class, and its `hookup`, `detach` and `Control_KeyDown` overrides call the base versions. It therefore gains the property and the arrow handling too, which seems right, since nudging a zoomed view is useful. The default keeps it as it is now. Whether its own key handling cares that `Handled` is set for an arrow still has to be checked, though it probably does not. `MainForm`, `RasterMapper` and `FullScreenViewControl` use the parameterless constructor and keep compiling.

A test should pin down that with the default step an arrow leaves the extent alone and is not marked as an input key. With 0.1 it should check the four arrows on a linear extent, within a small tolerance because the values pass through a mapping and back. It should also cover `NS` ignoring Left and Right, a modified arrow being ignored, Escape still clearing `enabled`, and a drag giving the same extent as before for each direction. After `detach`, arrows should have no effect.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The ViewControlPanTool gives a ViewControl the ability to pan.  A user can drag a plot with the mouse, and it will follow.  
     /// This is accomplished by changing the extent of the canvas in response to the mouse being dragged.
+    /// If KeyboardStep is set, the arrow keys also pan the plot while the ViewControl has focus.
     /// </summary>
     /// <remarks><para>Attaches to: ViewControl only</para></remarks>
     [ToolboxBitmap(typeof(ViewControlPanTool), "Resources.ViewControlPanTool.bmp")]
@@ -40,6 +41,7 @@
             control.MouseUp += new MouseEventHandler(mouseUp);
             control.DoubleClick += new System.EventHandler(doubleClick);
             control.KeyDown +=new KeyEventHandler(Control_KeyDown);
+            control.PreviewKeyDown += new PreviewKeyDownEventHandler(previewKeyDown);
         }
 
         /// <summary>
@@ -56,6 +58,7 @@
 			control.MouseMove -= new MouseEventHandler(mouseMove);
             control.MouseUp -= new MouseEventHandler(mouseUp);
             control.DoubleClick -= new System.EventHandler(doubleClick);
+            control.PreviewKeyDown -= new PreviewKeyDownEventHandler(previewKeyDown);
             control.KeyDown -= new KeyEventHandler(Control_KeyDown); 
 		}
 
@@ -88,6 +91,20 @@
 
 		protected PanCapabilities _capability = PanCapabilities.Both;
 
+        /// <summary>
+        /// The fraction of the visible extent that each arrow key press pans, for example 0.1
+        /// for a tenth of the plot.  At 0, the default, the arrow keys do not pan.
+        /// </summary>
+        [DefaultValue(0.0)]
+        [Description("The fraction of the visible extent that each arrow key press pans, 0 to disable")]
+		public double KeyboardStep
+		{
+			get { return _keyboardStep; }
+			set { _keyboardStep = value; }
+		}
+
+		protected double _keyboardStep = 0.0;
+
 
         /// <summary>
         /// Start pan if e.Button is the activeButton
@@ -98,6 +115,12 @@
         {
             if (activeButton == e.Button)
             {
+                // The arrow keys only reach the control while it has focus
+                if (_keyboardStep > 0)
+                {
+                    control.Focus();
+                }
+
                 active = true;
                 start = new Point(e.X, e.Y);
             }
@@ -118,36 +141,7 @@
                 double deltaY = c.AtY.Function(mouseWorld.N) - c.AtY.Function(startWorld.N);
                 double deltaX = c.AtX.Function(mouseWorld.E) - c.AtX.Function(startWorld.E);
 
-                double NM = c.AtY.Function(c.North);
-                double SM = c.AtY.Function(c.South);
-                double WM = c.AtX.Function(c.West);
-                double EM = c.AtX.Function(c.East);
-
-                double west = c.West;
-                double east = c.East;
-                double north = c.North;
-                double south = c.South;
-                if (_capability == PanCapabilities.Both)
-                {
-                    west = c.AtX.InverseFunction(WM - deltaX);
-                    east = c.AtX.InverseFunction(EM - deltaX);
-                    north = c.AtY.InverseFunction(NM - deltaY);
-                    south = c.AtY.InverseFunction(SM - deltaY);
-                }
-                else if (_capability == PanCapabilities.NS)
-                {
-                    north = c.AtY.InverseFunction(NM - deltaY);
-                    south = c.AtY.InverseFunction(SM - deltaY);
-                }
-                else
-                {
-                    west = c.AtX.InverseFunction(WM - deltaX);
-                    east = c.AtX.InverseFunction(EM - deltaX);
-                }
-
-                
-                c.ZoomToFit(west, north,
-                            east, south);
+                panExtent(c, deltaX, deltaY);
 
                 start = new Point(e.X, e.Y);
                 control.Redraw();
@@ -181,6 +175,74 @@
             {
                 this.enabled = false;
             }
+
+            int eastward, northward;
+            if (panDirection(e.KeyData, out eastward, out northward))
+            {
+                Canvas c = control.Canvas;
+                double width = c.AtX.Function(c.East) - c.AtX.Function(c.West);
+                double height = c.AtY.Function(c.North) - c.AtY.Function(c.South);
+
+                // The view follows the arrow, so the plot itself moves the other way
+                panExtent(c, -eastward * _keyboardStep * width, -northward * _keyboardStep * height);
+                control.Redraw();
+                e.Handled = true;
+            }
     	}
+
+        /// <summary>
+        /// Claim the arrow keys that pan, which would otherwise move focus to another control
+        /// </summary>
+        /// <param name="sender">The control that issued the event</param>
+        /// <param name="e">Detailed information about the event</param>
+        protected virtual void previewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            int eastward, northward;
+            if (panDirection(e.KeyData, out eastward, out northward))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Work out which way a key moves the view, allowing for Direction and KeyboardStep
+        /// </summary>
+        /// <returns>True if the key pans the plot</returns>
+        private bool panDirection(Keys keyData, out int eastward, out int northward)
+        {
+            eastward = keyData == Keys.Right ? 1 : (keyData == Keys.Left ? -1 : 0);
+            northward = keyData == Keys.Up ? 1 : (keyData == Keys.Down ? -1 : 0);
+
+            if (_capability == PanCapabilities.NS)
+                eastward = 0;
+            else if (_capability != PanCapabilities.Both)
+                northward = 0;
+
+            return _keyboardStep > 0 && (eastward != 0 || northward != 0);
+        }
+
+        /// <summary>
+        /// Move the plot by the given distances, measured after the axis functions are applied,
+        /// in the directions that are enabled
+        /// </summary>
+        private void panExtent(Canvas c, double deltaX, double deltaY)
+        {
+            double west = c.West;
+            double east = c.East;
+            double north = c.North;
+            double south = c.South;
+            if (_capability != PanCapabilities.NS)
+            {
+                west = c.AtX.InverseFunction(c.AtX.Function(west) - deltaX);
+                east = c.AtX.InverseFunction(c.AtX.Function(east) - deltaX);
+            }
+            if (_capability == PanCapabilities.Both || _capability == PanCapabilities.NS)
+            {
+                north = c.AtY.InverseFunction(c.AtY.Function(north) - deltaY);
+                south = c.AtY.InverseFunction(c.AtY.Function(south) - deltaY);
+            }
+
+            c.ZoomToFit(west, north, east, south);
+        }
     }
 }
